When creating a remote account fails on the registration page, the page still wipes the first name, last name and e-mail. The admin has to retype everything to try again.

In Add User mode it is worse. The user's local account and share already exist, so re-entering the same name is probably rejected as a duplicate. That user can never get a remote account from this page.

Failed remote account creation should keep the input and let a second click retry only what is still missing. A declined remote-access prompt should behave as it does today.

Both paths on this page call CreateWD2GoAccount, and both throw its result away. In OnNextButtonClicked the admin path runs UpdateUser and then CreateWD2GoAccount. It then clears the three input fields unconditionally; the comment there even says they are cleared whatever CreateWD2GoAccount returned. OnAddButton_Clicked clears the fields as soon as CreateUser succeeds, before CreateShare and the optional remote account. So when the remote step fails, the user sees an error under an empty form.

For the admin this is an annoyance. After a failure, RefreshNasUsers finds no remote e-mail on the admin, so IsWD2GoAccountCreated stays false and the page stays in its setup state. The admin must type the names and e-mail again to retry.

For an added user it is a dead end. Say the admin types "Ann", "Lee" and an e-mail, and CreateRemoteUserAccount comes back with CreateWD2GoAccountFailed. Today CreateUser has already made "Ann" on the device and CreateShare has made her share. The fields are blank and ACCOUNT_CREATION_FAILED_MC is shown. RefreshNasUsers lists Ann with an empty e-mail. Typing "Ann" again sends it through ValidateInputFields together with NasUsernames, which now contains Ann, so the check against existing names probably rejects it. Nothing on this page can give Ann a remote account afterwards.

The root cause is that CreateWD2GoAccount reports only a bool, and false covers two very different outcomes. One is the admin answering No to the remote-access prompt, a deliberate choice with no message shown. The other is a real failure, either enabling remote access or creating the account, and each of those sets an error. To keep input on failure without pestering someone who declined, the caller has to tell the two apart. I am therefore changing CreateWD2GoAccount to return a small private enum with three values: Created, Declined and Failed. The prompt's No maps to Declined. The ENABLING_REMOTE_ACCESS_FAILED branch and the CreateWD2GoAccountFailed case map to Failed. UserCreatedNotLoggedIn and the default branch map to Created, because the default branch returns true today and still covers the same results its comment names. Error texts and the points where they are set do not change.

I considered a simpler option: returning false from the admin path before the fields are cleared. It would treat Declined like a failure, and the admin who declined would get the prompt again on every Next. I rejected that. Another option was a second bool out-parameter. The enum reads better at the call sites and keeps the method private, so no caller outside this class is affected.

On the admin path, the fields are now cleared only when the outcome is not Failed. On Failed they stay, together with the error CreateWD2GoAccount already showed, and the page stays as before because the method still falls through to return false. I am not trying to skip UpdateUser on a retry. Its result is already ignored, and sending the same first and last name again should be harmless. Remembering that it "already ran" would hide a real failure of it. Device registration also still runs after a failed remote account, as it does now. On a retry, RegisterDevice asks REST.IsDeviceRegistered first, so a device registered on the first attempt is not registered twice. The comment before RefreshNasUsers claims the reload flips the page into its done state, which is now only true when the account was created, so I am rewording it.

The Add User path needs more, because retrying must not call CreateUser or CreateShare again. When the remote step fails after CreateUser succeeded, I remember the user in four private fields:
- the username and last name that were actually sent to the device, after ValidateInputFields may have rewritten them through its ref parameters;
- the first and last name as typed, captured before validation.

The fields stay filled. On the next Add click, if the typed first and last name match the remembered typed ones exactly, the click goes to a completion helper instead of validation. With an empty e-mail, that helper gives up the remote account, clears the pending state and the fields, and leaves the local user alone. That is the same state as adding a user without an e-mail today. With an e-mail that fails IsValidEmailAddress, it shows INVALID_EMAIL_ERROR. Otherwise it calls only CreateWD2GoAccount with the remembered username and names. Unless the result is Failed, it clears the pending state and the fields. It then reloads the user list.

I match on the typed names rather than the validated ones because the text that stays on screen is what the user typed. If validation rewrites "Ann" in some way, a comparison against the rewritten value would never find the user again. I compare both names with ordinal comparison. If the user changes either name, the click is treated as a new user: the pending one is dropped and the input goes through normal validation. Keeping an old pending entry alive under edited names would send the remote account names that the local account does not have.

The pending entry has to disappear whenever the form is reset. The IsAddingUser setter already wipes the error and fields when leaving Add User mode, so it also clears the pending user. That covers Back, which sets IsAddingUser to false, and Done through Next. ResetForm writes backing fields directly when the page is activated, so it clears the pending fields too. Clearing them raises no notifications, since nothing binds to them. One small helper clears the three input fields through their properties. It replaces the repeated triple assignment in the new branches, while the setter keeps its own lines.

Next stays blocked while the pending input is on screen. IsNextButtonEnabled returns false in Add User mode while IsAddUserButtonEnabled is true, and with filled fields that is probably the case. The admin therefore either retries, empties the e-mail and clicks Add, or presses Back. All three routes end without a stale pending user. Also, the early return from the pending branch sits inside the try, so the finally still restores the arrow cursor.

Declined in the Add User path keeps today's behaviour. The local user and share stay, the fields are cleared, and nothing is remembered. The only visible difference on that path is timing: the fields are now cleared after the remote step rather than before CreateShare, so they stay visible while the prompt is open.

Here are the two cases side by side, first for the admin. The admin types "Ann", "Lee" and an e-mail the service rejects. Today: the error shows, all three fields are empty, and the page stays in setup. After the change: the same error shows and all three fields still hold what was typed. Pressing Next again repeats UpdateUser and CreateWD2GoAccount. Once that succeeds, the fields clear and the reload finds the admin's e-mail, putting the page in its done state. For the added user "Ann": the first click creates Ann and her share, remote creation fails, and the input stays. The second click with a corrected e-mail calls CreateRemoteUserAccount for Ann only and never reaches CreateUser.

Tests should pin these points:
- across a failed and a retried Add click with unchanged names, CreateUser and CreateShare are each called once and CreateRemoteUserAccount twice;
- changing the first name between clicks takes the normal validation path;
- an empty e-mail on retry clears the form without any device call;
- Back clears the pending user;
- a declined prompt still clears the fields in both paths;
- an admin failure keeps the fields and still calls RegisterDevice when the register box is checked.

@@ -16,6 +16,8 @@
     /// Wizard page for models where the admin keeps its username and only gets a first and last
     /// name. Entering an e-mail creates the admin's remote account. The form may be left empty and
     /// skipped. Further users are added in an Add User mode that reuses the same input fields.
+    /// When a remote account cannot be created, the input stays in the fields so the step can be
+    /// retried without retyping, and an added user is not created on the device a second time.
     /// </summary>
     public class RegistrationPage_MCEX4 : RegistrationPage_Base
     {
@@ -26,6 +28,26 @@
         /// </summary>
         private bool _IsDeviceRegistered                 = false;
         private bool _IsAddingUser                       = false;
+        /// <summary>
+        /// Set while an added user's local account and share exist but its remote account could
+        /// not be created. The names as typed are kept beside the names sent to the device, since
+        /// validation may rewrite them and the kept input must still find its user.
+        /// </summary>
+        private string _PendingUserName                  = null;
+        private string _PendingLastName                  = null;
+        private string _PendingEnteredFirstName          = null;
+        private string _PendingEnteredLastName           = null;
+
+        /// <summary>
+        /// How an attempt to create a remote account ended. A declined remote access prompt is
+        /// the user's own choice, while a failure is worth keeping the input for a retry.
+        /// </summary>
+        private enum RemoteAccountOutcome
+        {
+            Created,
+            Declined,
+            Failed
+        }
 
 
         //---------------------------------------------------------------------
@@ -182,12 +204,15 @@
                                                     trimmedLastName);
                                                      
                     // The remote account is tied to the unchanged admin username.
-                    CreateWD2GoAccount(adminUser.UserName, trimmedFirstName, trimmedLastName, trimmedEmail);
+                    RemoteAccountOutcome outcome = CreateWD2GoAccount(adminUser.UserName, trimmedFirstName, trimmedLastName, trimmedEmail);
                     
-                    // The fields are cleared whatever CreateWD2GoAccount returned.
-                    FirstName_Text = "";
-                    LastName_Text = "";
-                    EmailAddress_Text = "";
+                    // On a failure the error is already showing and the input is kept, so the admin
+                    // can fix the e-mail or press Next again without retyping; the name update above
+                    // is simply repeated on that retry. Created or declined clears the fields.
+                    if (outcome != RemoteAccountOutcome.Failed)
+                    {
+                        ClearInputFields();
+                    }
                     
                     if (IsRegisterDeviceChecked)
                     {
@@ -195,8 +220,8 @@
                         IsDeviceRegistered = RegisterDevice(trimmedFirstName, trimmedLastName, trimmedEmail);
                     }
                     
-                    // The reload picks up the admin's remote e-mail. That flips
-                    // IsWD2GoAccountCreated and puts the page in its done state.
+                    // When the remote account was created, the reload picks up the admin's remote
+                    // e-mail. That flips IsWD2GoAccountCreated and puts the page in its done state.
                     RefreshNasUsers();
                 }
             }
@@ -426,6 +451,10 @@
                     FirstName_Text = "";
                     LastName_Text = "";
                     EmailAddress_Text = "";
+
+                    // An added user still waiting for its remote account is given up with the
+                    // fields. Its local account and share stay on the device.
+                    ClearPendingUser();
                 }
 
                 _IsAddingUser = value;
@@ -504,6 +533,23 @@
                 string trimmedLastName  = LastName_Text.Trim();
                 string trimmedEmail     = EmailAddress_Text.Trim();
 
+                // A user whose local account and share were created by an earlier click, but whose
+                // remote account failed, is finished here. Validating again would reject the name,
+                // since it is now one of the device's usernames.
+                if (IsPendingUser(trimmedFirstName, trimmedLastName))
+                {
+                    CompletePendingUser(trimmedEmail);
+                    return;
+                }
+
+                // Any other names make a new user, so an unfinished one is given up. Its local
+                // account stays on the device without a remote account.
+                ClearPendingUser();
+
+                // Kept as typed, since validation may rewrite the by-ref values below.
+                string enteredFirstName = trimmedFirstName;
+                string enteredLastName  = trimmedLastName;
+
                 string errorMsg = "";
                 // Existing usernames are passed in so a new name can be compared against them. The
                 // by-ref values may be rewritten by validation.
@@ -512,19 +558,30 @@
                     // all input fields are valid
                     if (App.SharedData.REST.CreateUser(trimmedFirstName, trimmedFirstName, trimmedLastName))
                     {
-                        // Cleared only after the device account exists. If CreateUser returns
-                        // false, the fields keep the input.
-                        FirstName_Text = "";
-                        LastName_Text = "";
-                        EmailAddress_Text = "";
-
                         CreateShare(trimmedFirstName);
 
                         // The remote account is optional per added user. Added users never trigger
                         // device registration.
+                        RemoteAccountOutcome outcome = RemoteAccountOutcome.Created;
                         if (!string.IsNullOrEmpty(trimmedEmail))
                         {
-                            CreateWD2GoAccount(trimmedFirstName, trimmedFirstName, trimmedLastName, trimmedEmail);
+                            outcome = CreateWD2GoAccount(trimmedFirstName, trimmedFirstName, trimmedLastName, trimmedEmail);
+                        }
+
+                        if (outcome == RemoteAccountOutcome.Failed)
+                        {
+                            // The local account and share exist now. The input is kept and the user
+                            // remembered, so the next Add click retries only the remote account.
+                            _PendingUserName         = trimmedFirstName;
+                            _PendingLastName         = trimmedLastName;
+                            _PendingEnteredFirstName = enteredFirstName;
+                            _PendingEnteredLastName  = enteredLastName;
+                        }
+                        else
+                        {
+                            // Cleared only once nothing is left to retry. If CreateUser returns
+                            // false, the fields keep the input as well.
+                            ClearInputFields();
                         }
                         
                         // reload users and display to users
@@ -561,6 +618,7 @@
             _IsRegisterDeviceChecked = true;
             _IsRegistrationFailed = false;
             _IsAddingUser = false;
+            ClearPendingUser();
 
             RefreshNasUsers();
         }
@@ -594,6 +652,64 @@
         #endregion
 
         #region Helper Functions
+
+        //---------------------------------------------------------------------
+        private void ClearInputFields()
+        {
+            FirstName_Text = "";
+            LastName_Text = "";
+            EmailAddress_Text = "";
+        }
+
+        //---------------------------------------------------------------------
+        private void ClearPendingUser()
+        {
+            _PendingUserName         = null;
+            _PendingLastName         = null;
+            _PendingEnteredFirstName = null;
+            _PendingEnteredLastName  = null;
+        }
+
+        //---------------------------------------------------------------------
+        private bool IsPendingUser(string enteredFirstName, string enteredLastName)
+        {
+            // Matched on the names as typed, so the input kept after a failure finds its user
+            // again. Changing either name means a different user.
+            return _PendingUserName != null
+                && string.Equals(_PendingEnteredFirstName, enteredFirstName, StringComparison.Ordinal)
+                && string.Equals(_PendingEnteredLastName, enteredLastName, StringComparison.Ordinal);
+        }
+
+        //---------------------------------------------------------------------
+        private void CompletePendingUser(string trimmedEmail)
+        {
+            if (string.IsNullOrEmpty(trimmedEmail))
+            {
+                // Emptying the e-mail gives up the remote account. The local user stays as it is,
+                // just like an added user that never had an e-mail.
+                ClearPendingUser();
+                ClearInputFields();
+                return;
+            }
+
+            if (!IsValidEmailAddress(trimmedEmail))
+            {
+                Error_Text = LocaleMgr.Instance.LookupString("INVALID_EMAIL_ERROR", "Default");
+                IsErrorTextShown = true;
+                return;
+            }
+
+            // Same username and names as the first attempt; only the e-mail may differ. Declining
+            // remote access here leaves the local user without a remote account, as before.
+            if (CreateWD2GoAccount(_PendingUserName, _PendingUserName, _PendingLastName, trimmedEmail) != RemoteAccountOutcome.Failed)
+            {
+                ClearPendingUser();
+                ClearInputFields();
+            }
+
+            // reload users and display to users
+            RefreshNasUsers();
+        }
         
         //---------------------------------------------------------------------
         private bool CreateShare(string userName)
@@ -605,7 +721,7 @@
         }
         
         //---------------------------------------------------------------------
-        private bool CreateWD2GoAccount(string userName, string firstName, string lastName, string emailAddress)
+        private RemoteAccountOutcome CreateWD2GoAccount(string userName, string firstName, string lastName, string emailAddress)
         {
             // Remote access must be on before a remote account can be created. The user is asked
             // only when it is off.
@@ -614,17 +730,18 @@
                 // Prompt the user to ask whether they want to enable remote access or not
                 MessageBoxResult dialogResult = EnablingRemoteAccessDialog.Popup();
 
-                // Declining returns without any message. The local account and share created
+                // Declining returns without any message and is reported apart from a failure, so
+                // callers do not keep the input for a retry. The local account and share created
                 // before this call are kept.
                 if (dialogResult == MessageBoxResult.No)
-                    return false;
+                    return RemoteAccountOutcome.Declined;
 
                 // either user is authenticated, or if not, we'll authenticate them
                 if (!App.SharedData.REST.EnableRemoteAccess())
                 {
                     Error_Text = LocaleMgr.Instance.LookupString("ENABLING_REMOTE_ACCESS_FAILED", "Default");
                     IsErrorTextShown = true;
-                    return false;
+                    return RemoteAccountOutcome.Failed;
                 }
             }
 
@@ -636,20 +753,20 @@
                 case Orion.CreateRemoteUserAccountResult.UserCreatedNotLoggedIn:
                 {
                     // success
-                    return true;
+                    return RemoteAccountOutcome.Created;
                 }
                 case Orion.CreateRemoteUserAccountResult.CreateWD2GoAccountFailed:
                 {
                     // the WDMC user was not created
                     Error_Text = LocaleMgr.Instance.LookupString("ACCOUNT_CREATION_FAILED_MC", "Default");
                     IsErrorTextShown = true;
-                    return false;
+                    return RemoteAccountOutcome.Failed;
                 }
 
                 // Orion.CreateRemoteUserAccountResult.UserCreatedAndLoggedIn and Orion.CreateRemoteUserAccountResult.FailedAndUserCouldNotBeAuthenticated are handled here too
                 default:
                 {
-                    return true;
+                    return RemoteAccountOutcome.Created;
                 }
             }
         }
